In the note journal, hovering a row looks exactly like selecting it, border included, so two rows can appear chosen at once. When the pointer leaves the row that really is selected, that row loses its border and dims, although the journal still acts on it. The selected row should keep its border and full brightness wherever the pointer goes. An unselected row under the pointer should only brighten to a level in between, without a border, and should not stay lit after the journal closes. The brightness levels and fade time should be adjustable in the inspector, with today's selected and dimmed looks as defaults.

A journal row has two visual states today, and two unrelated inputs drive them. OnSelected turns the border on and fades the canvas group to 1. OnDeselected turns the border off and fades it to 0.25. OnPointerEnter simply calls the first and OnPointerExit the second, so the row cannot tell "the journal has chosen me" from "the mouse happens to be over me". The header comment says as much: selection and hover go to the same pair.

That matters because the selection means something outside the row. The view manager keeps a selectedEntry, calls OnSelected and OnDeselected on it, and uses that same entry's CanZoom and picture when it shows the clue image. The border and full brightness are therefore the player's cues on the row for what a zoom will act on, and hover can both fake those cues and erase them.

Two concrete cases show it. Take row A, selected, with its border on and alpha 1. The pointer crosses it and leaves: under the present lines OnPointerExit runs OnDeselected, the border goes off and alpha fades to 0.25, yet nothing has told the manager that A is no longer chosen. With the new behaviour the exit only clears the hover, the row is still selected, the border is untouched and the fade target is 1, so A looks the same as before.

Now take row B, not selected, while A is. Pointing at B today gives it the border and alpha 1, which makes two rows look chosen. With the new behaviour B keeps its border off and fades to 0.6, then returns to 0.25 when the pointer leaves. A remains the only bordered row throughout.

The cause is missing state, so I give the row two flags, isSelected and isHovered, and derive the brightness from them in one place. Selection wins, hover comes next, idle is the fallback. OnSelected and OnDeselected set the selection flag and the border, the pointer handlers set only the hover flag, and all four then ask for a fade to whatever the flags say.

A smaller remedy would be to make OnPointerExit skip its work when the row is selected. That cures row A but leaves row B wearing a border it has not earned. It also goes wrong when the selection moves by keyboard away from a row that the pointer is resting on, because one yes or no value cannot say that the row should drop to the hover look instead of the dim one. Making hover select through the manager is the other obvious route, but then brushing the mouse across the list would move the gamepad selection, which is a larger change in behaviour than anyone needs here.

The manager's calls keep their names and signatures. OnSelected still ends with the border on and alpha at 1 by default. OnDeselected still removes the border and, for a row with no pointer over it, still fades to 0.25. The one difference a caller can notice is a deselected row that the pointer is on: it settles at 0.6 and dims fully once the pointer leaves. I want that, since the row really is hovered.

The levels become inspector fields, with 1 for selected, 0.6 for hover, 0.25 for idle and 0.25 seconds for the fade. Existing row prefabs have no stored values for them, so Unity takes the initialisers and the selected and idle looks do not shift. The hover level is a matter of taste, and how readable 0.6 is depends on the journal's background, which is why I do not want it buried as a literal. The fade keeps its DOComplete call and its unscaled time, so overlapping fades do not fight over alpha and the highlight still plays while the game is paused.

Remembering hover brings one new hazard. Unity does not deliver a pointer exit to an inactive object, so a row that is hidden while the pointer is on it would keep isHovered set and come back lit. OnDisable therefore clears the flag. It also finishes any running fade and writes the resting alpha directly, so the row does not reopen in the middle of a transition. For a row that was not hovered it returns at once and changes nothing.

I deliberately leave the border alone in OnDisable. Unity complains when a child is activated or deactivated while its parent is itself being deactivated, and the border is probably a child of the row. Since hover no longer controls the border, there is nothing to undo there anyway, which is another advantage of keeping the two signals apart.

InitData needs a small reset as well. It sets alpha to 1 and finishes with OnDeselected, so that a freshly filled row appears bright and then dims. If a row were refilled while the pointer rested on it, the remembered hover would stop that dimming at 0.6. Clearing isHovered just before the OnDeselected call keeps the promise that every filled row ends up idle, and the next pointer enter lights it again. The comment there quotes 0.25 twice, so it has to refer to the configurable values instead, and the header comment needs to describe hover and selection separately.

A play mode test can pin this down by calling the handlers directly and letting the fades finish. Select, enter, exit should leave the border active and alpha at 1. Enter alone on an idle row should give 0.6 with the border inactive, and exit should give 0.25. Select, enter, OnDeselected should rest at 0.6 without a border, then reach 0.25 on exit. Finally, entering an idle row and deactivating its object should leave alpha at 0.25 straight away, with no wait for a fade.

@@ -1,10 +1,11 @@
 /*
  * Fills one journal row from a NoteJournalEntryData and shows its selection state. InitData writes
  * the localized zone name and description, the actor, the answer and an optional clue picture,
- * then dims the row. Keyboard or gamepad selection and pointer hover both go to the same
- * OnSelected/OnDeselected pair, which toggle a border and fade the canvas group between 1 and
- * 0.25. A click on the picture hands selection to the owning view manager, which InitData must
- * have set, and asks it to zoom only when a picture exists.
+ * then dims the row. Keyboard or gamepad selection goes to the OnSelected/OnDeselected pair,
+ * which toggles a border and fades the canvas group. Pointer hover only lifts an unselected row
+ * to hoverAlpha and never touches the border, so the selected row stays marked wherever the
+ * pointer goes. A click on the picture hands selection to the owning view manager, which
+ * InitData must have set, and asks it to zoom only when a picture exists.
  */
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
@@ -41,6 +42,17 @@
 
     private bool hasPicture;
 
+    [Header("Highlight")]
+    [Range(0f, 1f)] public float selectedAlpha = 1f;
+    // Used while the pointer is over a row that is not selected.
+    [Range(0f, 1f)] public float hoverAlpha = 0.6f;
+    [Range(0f, 1f)] public float idleAlpha = 0.25f;
+    // In seconds of unscaled time.
+    public float fadeDuration = 0.25f;
+
+    private bool isSelected;
+    private bool isHovered;
+
 
     /// <summary>
     /// Must run before any click reaches OnImageClicked, because _manager is only set here. The
@@ -60,8 +72,8 @@
         // Runs the localized description through the Dialogue System's text formatter with no
         // database and shows the resulting text.
         TMP_Desc.text = PixelCrushers.DialogueSystem.FormattedText.Parse(desc, null).text;
-        // Alpha starts at 1 and the OnDeselected call below fades it to 0.25 over 0.25 seconds, so
-        // a new row appears bright and then dims.
+        // Alpha starts at 1 and the OnDeselected call below fades it to idleAlpha over
+        // fadeDuration seconds, so a new row appears bright and then dims.
         canvasGroup.alpha = 1;
         if (data.picture != null)
         {
@@ -75,7 +87,8 @@
         }
 
         // Every row ends unselected and without a border. The manager's SelectEntry then
-        // highlights the chosen one.
+        // highlights the chosen one. Hover is forgotten too, until the pointer enters again.
+        isHovered = false;
         OnDeselected();
     }
 
@@ -84,31 +97,72 @@
         return hasPicture;
     }
 
+    /// <summary>
+    /// Marks the row as the chosen one. It keeps its border and brightness until OnDeselected,
+    /// whatever the pointer does in the meantime.
+    /// </summary>
     public void OnSelected()
     {
+        isSelected = true;
         Border.gameObject.SetActive(true);
+        FadeToCurrentState();
+    }
+
+    /// <summary>
+    /// Removes the border and dims the row, but only down to hoverAlpha while the pointer is
+    /// still over it.
+    /// </summary>
+    public void OnDeselected()
+    {
+        isSelected = false;
+        Border.gameObject.SetActive(false);
+        FadeToCurrentState();
+    }
+
+    private float GetTargetAlpha()
+    {
+        // Selection wins over hover.
+        if (isSelected)
+        {
+            return selectedAlpha;
+        }
+
+        return isHovered ? hoverAlpha : idleAlpha;
+    }
+
+    private void FadeToCurrentState()
+    {
         // DOComplete ends any running fade first, so a quick select then deselect does not leave
         // two tweens driving alpha. SetUpdate(true) runs the fade on unscaled time, so it still
         // plays while the game is paused.
         canvasGroup.DOComplete();
-        canvasGroup.DOFade(1, 0.25f).SetUpdate(true);
-    }
-
-    public void OnDeselected()
-    {
-        Border.gameObject.SetActive(false);
-        canvasGroup.DOComplete();
-        canvasGroup.DOFade(0.25f, 0.25f).SetUpdate(true);
+        canvasGroup.DOFade(GetTargetAlpha(), fadeDuration).SetUpdate(true);
     }
 
      public void OnPointerEnter(PointerEventData eventData)
     {
-        OnSelected(); 
+        isHovered = true;
+        FadeToCurrentState();
     }
  
     public void OnPointerExit(PointerEventData eventData) 
     {
-        OnDeselected();
+        isHovered = false;
+        FadeToCurrentState();
+    }
+
+    private void OnDisable()
+    {
+        if (!isHovered)
+        {
+            return;
+        }
+
+        // An inactive row gets no OnPointerExit, so hover is cleared here and alpha is set at
+        // once. Otherwise the row would still be lit when the journal opens again.
+        isHovered = false;
+        canvasGroup.DOComplete();
+        canvasGroup.alpha = GetTargetAlpha();
     }
 
     /// <summary>
